The service runs calls concurrently, but every capture and every enrolment drives the same single pipe, and each one starts by resetting it. Two searches, a login and a search, or a search during an enrolment can therefore reset each other's operation, overwrite each other's token, and receive the wrong finger. CancelSearch also treats "no capture running" as a match for a null token, so it can end an enrolment it should not touch. The pipe should serve one operation at a time, with later callers waiting their turn. Cancellation should only ever reach a search capture that is actually running, and it should be cleaned up even if the capture fails.

Today every capture path shares one object, BFSClientPIPE.Instance. The service is declared PerCall with ConcurrencyMode.Multiple, so nothing stops two requests from running in that object at once. RegisterPerson calls BeginOperation and then blocks in WaitForProcess. CaptureFinger, which serves CreateSession, Search and SearchEx, calls BeginOperation and then blocks in CaptureTemplate. The comment at BeginOperation says it gives the pipe a new empty person and resets its events. A second caller arriving in the middle of the first therefore pulls the ground from under it. An enrolment loses the person BFSGUI has been filling, and two searches both wait on the same events. Whichever image arrives first probably wakes either of them, or both.

The static searchToken makes this worse. It is one field shared across all instances. If SearchEx runs with token "A" and then another SearchEx starts with token "B", the field holds "B". CancelSearch("A") answers NOT_FOUND even though A's capture is still running. When either capture returns, it writes null into the field. From then on, CancelSearch("B") is refused while B is still waiting.

There is a second, quieter fault in CancelSearch itself. It compares appToken with searchToken and nothing else. When no capture is running, searchToken is null, so CancelSearch(null) passes the check and calls CancelOperation. During an enrolment searchToken is null as well. Per the existing comment, CancelOperation sets the pipe's ended event, so a null-token cancel most likely aborts the enrolment that is waiting on that pipe. RegisterPerson then reports CANCELLED for something the caller never asked to stop. The method's own summary says NOT_FOUND unless a capture of that token is under way. The code does not honour that, because it never knows whether a capture is under way.

Finally, CaptureFinger has no protection against an exception in CaptureTemplate. In that case searchToken stays set and the BFSGUI process is left open. The exception still propagates, which is right. But the leftover token would let a later CancelSearch with that token cancel some other operation.

The fix I want has two parts. The first is exclusive use of the pipe. I add a static pipeLock and hold it for the whole of each operation: in CaptureFinger from BeginOperation until the finger is added, and in RegisterPerson from BeginOperation until WaitForProcess returns. A second caller blocks on the lock and starts its own BeginOperation only after the first has finished with the pipe. The second part is an honest notion of "a capture is running". I add a static captureRunning flag next to searchToken, and both are guarded by a separate tokenLock. CaptureFinger sets both under tokenLock right after BeginOperation. It clears both in a finally block once CaptureTemplate has returned or thrown, and it kills the screen in the same finally. CancelSearch takes tokenLock. It answers NOT_FOUND unless captureRunning is true and the token matches, and it calls CancelOperation while still holding tokenLock.

The second, small lock is needed because CancelSearch must not wait on pipeLock. That lock is held for the whole capture, so a cancel would queue behind the very capture it is meant to stop. Holding tokenLock across the check and the CancelOperation call also closes a race. If CancelSearch sees capture A running, A cannot clear its flag until the cancel is done. A following capture B cannot have reached BeginOperation either, because A still holds pipeLock. So the cancel can only land on A's operation. If instead A has already cleared the flag, CancelSearch sees nothing running and answers NOT_FOUND. CancelOperation is probably only an event set, so calling it under a lock should not block.

I considered refusing a second operation outright instead of queueing it. That would need a busy return code, and I have no such value to rely on in JALVIBEXReturnCodes. Only OK, CANCELLED and NOT_FOUND appear here. Waiting also matches what callers get today: a call that blocks until it has a result. Each caller's own timeout still applies once its capture actually starts, because CaptureTemplate receives configuration.Timeout exactly as before. The cost is that time spent queued is not counted against that timeout. An enrolment can hold the pipe as long as the operator keeps BFSGUI open, and searches queue behind it. I accept that, since the alternative is corrupting the enrolment.

One limit should be stated plainly. A search that is still waiting for pipeLock has not yet registered its token, so CancelSearch for it answers NOT_FOUND and the search then starts later. I record that in the CancelSearch summary rather than build a queue of pending cancels. An enrolment also cannot be cancelled through CancelSearch any more. That is deliberate, since enrolment has no token and the summary speaks only of captures.

The null token is still a valid match while a capture runs. Search and CreateSession pass null, and a caller of Search has no other way to stop it. So CancelSearch(null) still cancels a running null-token capture exactly as before. What changes is only the idle case and the enrolment case.

In RegisterPerson I move the LoadConfiguration call out of the StartBFSGUI argument and in front of the lock. Today it runs just after BeginOperation. Moving it earlier keeps a remote call out of the section that holds the pipe, and the attempts value passed to BFSGUI is the same. The CanPerformEnroll check still comes first, so a refused session still never touches the pipe or opens BFSGUI. The null-person branch and the EnrollPerson call stay outside the lock, where they no longer need the pipe.

Two examples make the difference concrete. Suppose nothing is running and a client calls CancelSearch(null). Today appToken and searchToken are both null, so CancelOperation runs and the reply is OK. With the new lines captureRunning is false, so the reply is NOT_FOUND and the pipe is left alone. Now suppose SearchEx("A", …) and SearchEx("B", …) arrive together. Today both call BeginOperation, searchToken ends as "B", CancelSearch("A") is NOT_FOUND, and the first capture to return sets searchToken to null. With the new lines B blocks on pipeLock while A captures. CancelSearch("A") returns OK and A ends CANCELLED. B then resets the pipe, registers "B", and runs its own capture with its own timeout.

In CaptureFinger, template now starts as null. If CaptureTemplate throws, the finally still clears the token and flag and kills the screen, and the exception goes on to the caller without a finger being added, just as an exception did before. On a normal return the finger is added whatever the code, with a template that is null unless the code is OK, unchanged. The header comment and the field and method summaries need rewording, because they describe the token alone as the link to CancelSearch.

A test should run two SearchEx calls concurrently against a stub pipe and check that the second BeginOperation happens only after the first CaptureTemplate returns. It should check that CancelSearch with an idle pipe returns NOT_FOUND, including for a null token, and that CancelSearch(null) during RegisterPerson leaves WaitForProcess uncancelled. It should check that a matching token during a capture returns OK and yields CANCELLED. Finally, it should check that a throwing CaptureTemplate leaves CancelSearch answering NOT_FOUND afterwards.

@@ -3,8 +3,10 @@
  * Zenrilin core. Enrolment resets the pipe, starts BFSGUI and blocks until BFSGUI calls Process or
  * exits, then sends the captured person for enrolment; search and fingerprint login capture one
  * template, with BFSGUI only as a screen, and send it along. Each call builds a new Zenrilin
- * client from the registry address, found over UDP the first time. The static searchToken ties a
- * running capture to CancelSearch across the per-call instances.
+ * client from the registry address, found over UDP the first time. The pipe serves one operation at
+ * a time, so every capture and enrolment holds a static lock for its length and later callers wait
+ * their turn; the static searchToken, with a flag saying a capture runs, ties that capture to
+ * CancelSearch across the per-call instances.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,28 @@
     public class UranusCore : IUranusCore
     {
         /// <summary>
+        /// Held for the whole of every capture and enrolment: they all share the one pipe, and the
+        /// BeginOperation of a second caller would reset the operation of the first.
+        /// </summary>
+        private static readonly object pipeLock = new object();
+
+        /// <summary>
+        /// Guards searchToken and captureRunning. Kept apart from pipeLock so CancelSearch can reach
+        /// a capture that holds the pipe.
+        /// </summary>
+        private static readonly object tokenLock = new object();
+
+        /// <summary>
         /// Static because each call gets its own instance; CaptureFinger sets it to the caller's
         /// token for the length of the capture and clears it after.
         /// </summary>
         private static string searchToken;
+
+        /// <summary>
+        /// True only while CaptureFinger waits for a template, so a null token never matches an
+        /// idle pipe or an enrolment.
+        /// </summary>
+        private static bool captureRunning;
 
         #region IUranusCore Members
 
@@ -64,10 +84,18 @@
             if (response.ReturnCode != JALVIBEXReturnCodes.OK)
                 return response;
 
-            // BeginOperation must come before BFSGUI starts: it gives the pipe a new empty person
-            // and resets its events, so BFSGUI's calls land in this enrolment.
-            BFSClientPIPE.Instance.BeginOperation();
-            CorePerson person = BFSClientPIPE.Instance.WaitForProcess(StartBFSGUI(false, 0, zenrilin.LoadConfiguration().NumberOfAttemptsToReachQuality));
+            // Read before taking the pipe, so no remote call runs while other callers wait on it.
+            int numberOfAttempts = zenrilin.LoadConfiguration().NumberOfAttemptsToReachQuality;
+            CorePerson person;
+            // The pipe stays ours until BFSGUI calls Process or exits; captures started meanwhile
+            // wait instead of resetting this enrolment.
+            lock (pipeLock)
+            {
+                // BeginOperation must come before BFSGUI starts: it gives the pipe a new empty
+                // person and resets its events, so BFSGUI's calls land in this enrolment.
+                BFSClientPIPE.Instance.BeginOperation();
+                person = BFSClientPIPE.Instance.WaitForProcess(StartBFSGUI(false, 0, numberOfAttempts));
+            }
             // Null covers a cancel, BFSGUI failing to start, and BFSGUI exiting without Process.
             if (person == null)
                 return new JALVIBEXResponse { ReturnCode = JALVIBEXReturnCodes.CANCELLED, PersonID = personID };
@@ -101,16 +129,22 @@
         }
 
         /// <summary>
-        /// NOT_FOUND unless a capture of that token is under way.
+        /// NOT_FOUND unless a capture of that token is under way; an enrolment, or a capture still
+        /// waiting for the pipe, is never cancelled here.
         /// </summary>
         public JALVIBEXResponse CancelSearch(string appToken)
         {
-            if (appToken != searchToken)
-                return new JALVIBEXResponse { ReturnCode = JALVIBEXReturnCodes.NOT_FOUND };
-
-            // CancelOperation sets the pipe's ended event, so the WaitAny in CaptureTemplate
-            // returns index 1 and the capture ends as CANCELLED.
-            BFSClientPIPE.Instance.CancelOperation();
+            // Checked and cancelled under tokenLock: the running capture cannot clear its token,
+            // and so no other operation can take the pipe, between the check and the cancel.
+            lock (tokenLock)
+            {
+                if (!captureRunning || appToken != searchToken)
+                    return new JALVIBEXResponse { ReturnCode = JALVIBEXReturnCodes.NOT_FOUND };
+
+                // CancelOperation sets the pipe's ended event, so the WaitAny in CaptureTemplate
+                // returns index 1 and the capture ends as CANCELLED.
+                BFSClientPIPE.Instance.CancelOperation();
+            }
             return new JALVIBEXResponse { ReturnCode = JALVIBEXReturnCodes.OK };
         }
 
@@ -152,29 +186,52 @@
 
         /// <summary>
         /// Captures one finger into the person, with BFSGUI's search screen when the configuration
-        /// shows it; the capture does not wait for BFSGUI.
+        /// shows it; the capture does not wait for BFSGUI. It first waits until no other capture or
+        /// enrolment holds the pipe, and the timeout counts only from then.
         /// </summary>
         private static JALVIBEXReturnCodes CaptureFinger(SearchConfiguration configuration, CorePerson person, string appToken)
         {
-            BFSClientPIPE.Instance.BeginOperation();
-            searchToken = appToken;
-            // BFSGUI gets isSearch true, the capture timeout and zero attempts; null when the
-            // screen is off or failed to start.
-            Process gui = configuration.ShowGUI ? StartBFSGUI(true, configuration.Timeout, 0) : null;
-            byte[] template;
-            // Blocks until an image arrives, the timeout passes (0 waits without limit) or the
-            // operation is cancelled.
-            JALVIBEXReturnCodes returnCode = BFSClientPIPE.Instance.CaptureTemplate(configuration.Timeout, out template);
-            searchToken = null;
-            // The capture never waits for the screen, which is killed if still open once the
-            // capture has ended.
-            if (gui != null && !gui.HasExited)
-                gui.Kill();
-
-            // The finger is added whatever the outcome; its template is null unless the code is
-            // OK.
-            person.Fingers.Add(new Finger { Template = template });
-            return returnCode;
+            lock (pipeLock)
+            {
+                BFSClientPIPE.Instance.BeginOperation();
+                lock (tokenLock)
+                {
+                    searchToken = appToken;
+                    captureRunning = true;
+                }
+
+                Process gui = null;
+                byte[] template = null;
+                JALVIBEXReturnCodes returnCode;
+                try
+                {
+                    // BFSGUI gets isSearch true, the capture timeout and zero attempts; null when
+                    // the screen is off or failed to start.
+                    gui = configuration.ShowGUI ? StartBFSGUI(true, configuration.Timeout, 0) : null;
+                    // Blocks until an image arrives, the timeout passes (0 waits without limit) or
+                    // the operation is cancelled.
+                    returnCode = BFSClientPIPE.Instance.CaptureTemplate(configuration.Timeout, out template);
+                }
+                finally
+                {
+                    // Cleared even when the capture throws, so a later CancelSearch with this token
+                    // cannot reach another operation.
+                    lock (tokenLock)
+                    {
+                        searchToken = null;
+                        captureRunning = false;
+                    }
+                    // The capture never waits for the screen, which is killed if still open once
+                    // the capture has ended.
+                    if (gui != null && !gui.HasExited)
+                        gui.Kill();
+                }
+
+                // The finger is added whatever the outcome; its template is null unless the code
+                // is OK.
+                person.Fingers.Add(new Finger { Template = template });
+                return returnCode;
+            }
         }
 
         /// <summary>
